When a build test fails, the failure says little about why. A floor and cell that the camera does not show still become pixel coordinates, so the click lands off the tower and the test later fails on an unrelated funds or kind check. A wrong charge shows only two raw balances. Both failures should say directly what went wrong: which cell was off screen, or how much was spent against how much was expected.

`At` converts a floor and cell into pixels from the main camera's position, `orthographicSize` and `aspect`. It never checks whether the result is actually on the screen. Take a camera centred at x 30 with `h` 10, aspect 1.6 and a 1600-pixel-wide screen. Cell 10 gives ((10.5 − 30) / 16 + 1) / 2 × 1600, about −175. `At` returns "-175 …" and `Use` passes it to the mouse command without comment. The drag then probably starts off the tower or at a clamped edge. The test fails later, for instance in `Spent` or `KindAt`, with an assertion that says nothing about the camera. The real cause is that the view does not reach the cell, and it takes some digging to find.

I want `At` itself to fail with a message that names the floor and cell, the pixel it computed and the screen size. I put the check inside `At` and not in `Use` because `At` is the only place that knows the pixel values, and `TipsFollowTheSettingAndAVisitHidesTheBar` calls `At` directly for its click. The check covers both axes in the upward-counting `y` before it is flipped. The range is 0 inclusive to width or height exclusive, since a pixel at `Screen.width` is already past the last column. A cell that is on screen returns exactly the same string as now. For floor 0 with the camera at y 5, `h` 10 and a 900-pixel-tall screen, `y` is 292.5, so it still returns "… 608". Only points the camera cannot see change behaviour, and they now fail early with a clear message. This adds a check and loosens none.

The second weak spot is the `Spent` local function in `NewTowerIsBuiltFromTheBarAndPaysForEachPiece`. It asserts `funds - cost` against the current funds. When that fails, xUnit reports two large balances and leaves the reader to subtract them. If a build is refused outright, the report shows an expected balance and the unchanged old balance. It does not say that nothing was spent.

I keep the same condition, so funds must have fallen by exactly `cost`. I express it as an `Assert.True` with a message that gives the expected cost, the actual drop, and the balances before and after. `Assert.True` with a message is already part of xUnit, so this needs no new import. The call sites stay as they are, since the signature does not change. The baseline still moves after a passing check, so the comment above `Spent` remains true.

Here is an example. A baseline of 1,000,000 with a cost of 60,000 and no build happening fails today as expected 940000, actual 1000000. With the new message it reads that the builds should have cost 60,000 but funds fell by 0, from 1,000,000 to 1,000,000. This points straight at a refused or missed build. Together with the off-screen check, a camera that does not reach cell 10 fails at the first `At` call and never gets as far as this assertion.

@@ -30,6 +30,11 @@
             // Floors are three units tall here, so floor * 3 + 1.5 is a floor's middle; y counts
             // up from the bottom of the screen.
             float y = ((floor * 3f + 1.5f - c.y) / h + 1f) / 2f * Screen.height;
+            // A cell the camera does not show would still turn into pixels, and the click would
+            // land off the tower; fail here, naming the cell, rather than on a later check.
+            Assert.True(x >= 0f && x < Screen.width && y >= 0f && y < Screen.height,
+                $"Floor {floor}, cell {cell} lands at ({x:0}, {Screen.height - y:0}), outside the " +
+                $"{Screen.width}x{Screen.height} screen; the camera at ({c.x:0.##}, {c.y:0.##}) does not show it.");
             // Flipped because the mouse command takes pixels from the top-left, and rounded to
             // whole pixels.
             return $"{x:0} {Screen.height - y:0}";
@@ -54,7 +59,14 @@
             long funds = w.Economy.Funds;
             // Checks that funds dropped by exactly cost since the last check, then moves the
             // baseline, so each Spent covers only the builds made since the one before.
-            void Spent(long cost) { Assert.Equal(funds - cost, w.Economy.Funds); funds = w.Economy.Funds; }
+            void Spent(long cost)
+            {
+                long now = w.Economy.Funds;
+                Assert.True(now == funds - cost,
+                    $"The builds since the last check should have cost {cost:n0} but funds fell by " +
+                    $"{funds - now:n0} (from {funds:n0} to {now:n0}).");
+                funds = now;
+            }
             long Cost(string kind) => w.Catalog.Get(w.Catalog.Find(kind)).BuildCost;
 
             // Cells 10 through 49 inclusive are 40 cells, so the lobby drag charges the lobby's
